The company selection on the multi-company configuration screen can only be changed one checkbox at a time. On a GP install with many company databases, selecting every company for synchronization, or starting over with none, means clicking each entry in turn, and each click rebuilds the synced company settings separately. Users should be able to check or clear every listed company in one action, directly from the company list, with the synced company settings ending up exactly as if each box had been changed by hand. The action should only be offered when it would change something.

Today the control fills `clbMultiCompany` from SY01500 and pre-checks each company already in `settings.CurrentlySyncingMultiCompanyCompanies`. After loading, it hooks `ItemCheck` with a lambda that queues `clbMultiCompany_SelectedIndexChanged` through `BeginInvoke`. It does that because the check state only changes after `ItemCheck` returns. The rebuild clears both `CurrentlySyncingGPIDs` and `CurrentlySyncingMultiCompanyCompanies` and refills them from `CheckedItems`, so both lists hold the same companies in list order.

There is nothing for changing the whole selection at once. Every change is one user click on one item, which queues one full rebuild. With twenty companies, selecting all of them means twenty clicks and twenty clear-and-refill passes over the settings lists. The settings object is shared with the connector, which builds this control with its own `settings`, so every pass briefly empties lists that other code holds.

The designer file holds this control's layout, and I would rather not touch it just to add buttons. The list box itself is the natural place for the action, so I am building a small `ContextMenuStrip` in code at the end of the load handler, with "Check all companies" and "Clear all companies" items, and attaching it to `clbMultiCompany.ContextMenuStrip`. `System.Windows.Forms` is already imported, so no new using is needed. The menu's `Opening` event enables "Check all" only while `CheckedItems.Count` is below `Items.Count`, and "Clear all" only while something is checked. With an empty list both items are disabled, because 0 < 0 and 0 > 0 are both false.

The bulk action itself is a new private method, `SetAllCompaniesChecked(bool)`, that calls `SetItemChecked` on every index. The straightforward version would let each of those calls go through the existing `ItemCheck` lambda, queueing one `BeginInvoke` rebuild per changed item. That is the repeated churn I want to avoid. So I am adding a private `bulkUpdating` field. The `ItemCheck` lambda becomes a block that only queues the rebuild when the flag is false. The method sets the flag, loops, clears the flag in a `finally`, and then calls `clbMultiCompany_SelectedIndexChanged` once, directly. A direct call is correct here where the queued one was needed for clicks. `SetItemChecked` raises `ItemCheck` and then applies the new state before it returns, so once the loop is done `CheckedItems` already shows the final selection.

I keep the rebuild routine as it is rather than writing a second one for bulk changes. The shared lists are then always produced by the same clear-and-refill from `CheckedItems`, and the "same companies, in checked-list order" promise in its summary stays true. The `finally` makes sure an exception from the list box cannot leave `bulkUpdating` stuck at true, which would silently stop every later click from updating the settings.

One edge case is a rebuild queued by an ordinary click just before the menu is used. It is still pending in the message queue and runs after the bulk method's own rebuild. It reads `CheckedItems` at that moment, which by then is the bulk result, so it just writes the same contents again. Another is an item that already has the target state. `SetItemChecked` either raises nothing for it or raises a suppressed `ItemCheck`, and in both cases the final rebuild handles it correctly. Companies that sit in the settings but no longer appear in SY01500 are dropped by any rebuild today, and that stays the same; the bulk action follows the same rule as a single click.

An example: three companies A, B and C load with only A checked. Today, checking all of them takes two clicks. Each click queues a rebuild, so the settings lists go to A, B and then to A, B, C, and both `CurrentlySyncingGPIDs` and the multi-company list are cleared twice along the way. With the new menu, "Check all companies" is enabled because 1 < 3. Choosing it sets all three, queues nothing, and rebuilds once to A, B, C, with the log line written three times by that single rebuild. Choosing "Clear all companies" afterwards rebuilds once to two empty lists. After that, "Clear all" is disabled on the next opening and "Check all" is enabled again.

Besides the new field, lambda block, menu and method, the header comment needs a sentence on the menu and its single rebuild, and the `ItemCheck` comment needs to say that bulk changes skip the queued rebuild. The rest of the header stays accurate. The constructor signature does not change, so the connector's `new GPMultiCompanyConfiguration1(settings)` behaves exactly as before.

A test should load a list with a mix of checked and unchecked companies and run `SetAllCompaniesChecked(true)`. It should then assert that both settings lists hold every company in list order and that no extra rebuild is left queued. With `false`, both lists should be empty. It should also check that a normal single `ItemCheck` still queues its rebuild after a bulk call, which confirms the flag was reset.

@@ -2,7 +2,8 @@
  * Shows the company databases from the system database's SY01500 table in a checked list. Each
  * company is pre-checked when the settings' multi-company list already contains it. Any selection
  * change rebuilds both CurrentlySyncingMultiCompanyCompanies and CurrentlySyncingGPIDs from the
- * checked items. The cleanup control reads its companies from CurrentlySyncingGPIDs. Each
+ * checked items. A right-click menu on the list checks or clears every company at once and
+ * rebuilds those lists a single time. The cleanup control reads its companies from CurrentlySyncingGPIDs. Each
  * company's fields are written to the log as it loads.
  */
 using System;
@@ -23,6 +24,11 @@
         /// at once.
         /// </summary>
         private GPConnectorSettings settings;
+        /// <summary>
+        /// Set while every item is being checked or cleared at once, so the per-item rebuilds queued
+        /// by ItemCheck are skipped and the settings lists are rebuilt a single time instead.
+        /// </summary>
+        private bool bulkUpdating;
         public GPMultiCompanyConfiguration1(GPConnectorSettings settings)
         {
             this.settings = settings;
@@ -58,7 +64,29 @@
                 }
             }
             // Check state changes after ItemCheck returns, so the rebuild is queued to run afterwards.
-            clbMultiCompany.ItemCheck += (s, ev) => BeginInvoke(new MethodInvoker(() => clbMultiCompany_SelectedIndexChanged(s, ev)));
+            // During a bulk change the rebuild is done once when every item has been set.
+            clbMultiCompany.ItemCheck += (s, ev) =>
+            {
+                if (!bulkUpdating)
+                {
+                    BeginInvoke(new MethodInvoker(() => clbMultiCompany_SelectedIndexChanged(s, ev)));
+                }
+            };
+
+            // Right-click menu to check or clear every company at once.
+            ToolStripMenuItem checkAllItem = new ToolStripMenuItem("Check all companies");
+            ToolStripMenuItem clearAllItem = new ToolStripMenuItem("Clear all companies");
+            checkAllItem.Click += (s, ev) => SetAllCompaniesChecked(true);
+            clearAllItem.Click += (s, ev) => SetAllCompaniesChecked(false);
+            ContextMenuStrip companyMenu = new ContextMenuStrip();
+            companyMenu.Items.Add(checkAllItem);
+            companyMenu.Items.Add(clearAllItem);
+            companyMenu.Opening += (s, ev) =>
+            {
+                checkAllItem.Enabled = clbMultiCompany.CheckedItems.Count < clbMultiCompany.Items.Count;
+                clearAllItem.Enabled = clbMultiCompany.CheckedItems.Count > 0;
+            };
+            clbMultiCompany.ContextMenuStrip = companyMenu;
         }
         /// <summary>
         /// Both settings lists are cleared and refilled on every change. They then always hold the
@@ -76,5 +104,25 @@
                 MultiLogger.WriteToLog("ABRIDGED_LOG", String.Format("Adding MultiCompany after checkbox selected. CurrentlySyncingGPIDs count: {0}", settings.CurrentlySyncingGPIDs.Count));
             }
         }
+        /// <summary>
+        /// Sets every company to the given check state, then rebuilds the settings lists once.
+        /// </summary>
+        private void SetAllCompaniesChecked(bool isChecked)
+        {
+            bulkUpdating = true;
+            try
+            {
+                for (int i = 0; i < clbMultiCompany.Items.Count; i++)
+                {
+                    clbMultiCompany.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                bulkUpdating = false;
+            }
+            // SetItemChecked has already applied each state, so CheckedItems is final here.
+            clbMultiCompany_SelectedIndexChanged(clbMultiCompany, EventArgs.Empty);
+        }
     }
 }
